Switching the skill offsets to the 12.0.1 layout happens in complete silence. Nothing records that the switch took place, which offsets moved, or which layout is in force. A mistyped number that gives two skills the same offset, or leaves a hole in a run, also goes unnoticed and probably surfaces only as a wrong skill value. Make the switch traceable at adjustable detail, warn by default when the resulting offsets are shared or stray from the documented ranges, and let callers ask for a short description of the current layout. The offsets themselves must stay as they are.

The setter setFM_12_0_1 is a long list of plain assignments. It begins with Crossing = 47 and ends with Controversy = 39, and between those it reports nothing. Once it returns, the only way to learn whether it ran is to read the fields and compare them with the comments. For a table of numbers whose whole meaning depends on which layout is active, that is a poor place to start an investigation.

The second weakness is that every number is typed by hand and nothing compares the outcome with what the comments promise. The header says every skill has its own distinct offset, and the setter's summary says the playing skills end as one unbroken run from 47 to 100. Those are checkable statements, yet a slip in any line breaks them quietly. A byte is a byte, so the compiler has no opinion, and whatever reads through the offset probably just shows the value that belongs to another skill.

So I want three levels of information. A broken layout deserves a warning without anybody asking for it. The fact of a switch, with the ranges before and after, is useful when somebody is tracing startup. The individual movement of each skill is only wanted when the numbers themselves are under suspicion. That maps naturally onto the Warning, Information and Verbose levels of a TraceSource from the standard library, with Warning as the starting level so that a healthy switch stays quiet.

I prefer a named source to plain Trace.WriteLine calls because the latter cannot be turned up or down separately for this class. A source called ZalsaTia.SkillOffsets can be raised through its switch when needed. It also keeps the class free of any dependency on a logger elsewhere in the program, which I would have to check for before using.

The checks need the names and values of all offsets. I could write a second table pairing names with fields, but that table would be one more long hand-typed list, open to the same slips it is meant to catch. The fields are public, static and of type byte, so reflection can read them directly into a dictionary sorted by name. A skill added later is then covered without further work. The new trace source and layout name are private and not bytes, so they stay out of that reading, and any code that reflects over the public fields still finds only offsets.

For the shape of the layout I describe the sorted offsets as consecutive runs. That is how the comments already talk about it, and it makes a compact line. Before any switch the fields give 28-35, 53-69, 71-107, where the unused 70 shows up as a break. Afterwards they give 32-39, 47-100. Two skills on the same offset do not break a run, since the step between them is zero, and for that reason sharing needs its own check rather than being inferred from the runs.

Take the first call with the source raised to Verbose. Today it produces the right fields and no output. With the new lines it first announces that it is leaving the initial layout, with its three runs. It then lists the movements, for example Crossing: 53 to 47 (-6) and Anticipation: 71 to 64 (-7), and closes the group with 54 skills moved. The last eight follow, with Controversy: 35 to 39 (+4), and the final message gives the 12.0.1 layout with its two runs. At the default level the same call writes nothing.

Now suppose somebody had typed 100 instead of 99 for Composure. Under the present lines Composure and Concentration both end at 100 and nobody is told. Under the new lines the default level yields two warnings: that Composure and Concentration share offset 100, and that the offsets fill 32-39, 47-98, 100-100 instead of 32-39, 47-100. The first names the culprits and the second shows the hole, so together they point nearly straight at the faulty line.

I report the movements in two groups because the setter itself works in two groups. The playing skills move down by 6 or 7 and the eight from Adaptability move up by 4. Taking a fresh reading after Concentration and another after Controversy gives each group its own total, with the signed shift beside each skill. It also reveals what the runs cannot: if two skills inside a run were swapped, the set of offsets would be intact, but their shifts would stand out from their neighbours.

A second call is an important edge case, because the setter assigns constants and is harmless to repeat. The trace should say the same. Both groups then report 0 skills moved, no per-skill messages appear, the starting description already says 12.0.1, and the runs still match, so no warning is raised. The summary comment currently says every field in the class is assigned, which stops being accurate once the class also holds a trace source, so I reword it to speak of offsets and mention the tracing.

The layout name is held in a private string that changes only after all assignments are done. It is a label for messages and nothing more. The offsets are public and writable, so other code could alter one after the switch. For that reason the description computes its runs from the live fields each time instead of returning a fixed text for each layout. I make that description public, because a program that stays on the initial layout never calls the setter and would otherwise have to read the fields itself to record which offsets it is using.

There is a small cost. The setter now reads the fields by reflection several times even when only warnings are enabled, because the comparison with the expected runs has to happen for the warning to be possible. A layout switch is probably a once-per-start event over 62 fields, so I accept that rather than complicate it with guards around each message. The work is confined to the switch and the description, and reading a single offset remains a plain field access.

Nothing about the values may change, so the assignments keep their order and their numbers, and the trace calls sit before, between and after them. The setter keeps its name, its visibility and its void return type. I also avoid throwing when a check fails: a caller that gets through the switch today should still get through it, and a warning is the honest weight for a diagnostic that leaves the decision to the reader.

A test should attach a listener to the source and pin down a few things. The first switch at Information level reports 54 and then 8 movements, a second reports 0 and 0, and neither writes anything at Warning. The description reads initial layout, offsets 28-35, 53-69, 71-107 before the switch and 12.0.1 layout, offsets 32-39, 47-100 after it. Since the state is static, the initial case has to run before any switch in the same process. Overwriting one public field by hand and asking for the description again is a simple way to confirm that it follows the live values.

@@ -2,11 +2,26 @@
  * Holds each player skill's offset as a one-byte value in shared static fields, with a single
  * setter that switches all of them to the 12.0.1 layout. Every skill has its own distinct offset.
  * The playing skills form one run, and Adaptability to Controversy form a separate run lower down.
+ * The setter reports its work to the "ZalsaTia.SkillOffsets" trace source.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace ZalsaTia.Offsets
 {
     public sealed class SkillOffsets
     {
+        /// <summary>
+        /// Only warnings are written by default. Information adds each layout switch, and Verbose
+        /// adds every skill that moved.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ZalsaTia.SkillOffsets", SourceLevels.Warning);
+        // Label of the layout last put in force, used in messages only.
+        private static string layoutName = "initial";
+
         /// <summary>
         /// Initial layout: the playing skills fill 53 to 69 and 71 to 107, with 70 unused. For
         /// example, Crossing is 53, Throwing 69, Anticipation 71 and Concentration 107.
@@ -79,13 +94,16 @@
         public static byte Controversy = 35;
 
         /// <summary>
-        /// Assigns every field in the class, so a second call changes nothing. The playing skills
+        /// Assigns every offset in the class, so a second call moves nothing. Each call is traced,
+        /// with a warning if offsets end up shared or outside the expected runs. The playing skills
         /// keep their relative order but close the gap at 70. Those up to Throwing move down 6
         /// (Crossing 53 to 47), and those from Anticipation on move down 7 (Anticipation 71 to 64,
         /// Concentration 107 to 100). The result is one unbroken run from 47 to 100.
         /// </summary>
         public static void setFM_12_0_1()
         {
+            trace.TraceEvent(TraceEventType.Information, 1, "Switching skill offsets from {0}", DescribeLayout());
+            SortedDictionary<string, byte> before = ReadOffsets();
             Crossing = 47;
             Dribbling = 48;
             Finishing = 49;
@@ -140,6 +158,7 @@
             Determination = 98;
             Composure = 99;
             Concentration = 100;
+            before = TraceMoves("Crossing to Concentration", before);
             // The eight from Adaptability instead move up 4, to 32 through 39.
             Adaptability = 32;
             Ambition = 33;
@@ -149,6 +168,92 @@
             Sportmanship = 37;
             Temperament = 38;
             Controversy = 39;
+            TraceMoves("Adaptability to Controversy", before);
+            layoutName = "12.0.1";
+            WarnIfUnexpected("32-39, 47-100");
+            trace.TraceEvent(TraceEventType.Information, 4, "Skill offsets are now {0}", DescribeLayout());
+        }
+
+        /// <summary>
+        /// Names the layout in force and the runs of consecutive offsets its skills fill now.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return string.Format("{0} layout, offsets {1}", layoutName, DescribeRuns());
+        }
+
+        private static string DescribeRuns()
+        {
+            List<byte> offsets = new List<byte>(ReadOffsets().Values);
+            offsets.Sort();
+            List<string> runs = new List<string>();
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                byte first = offsets[i];
+                // A shared offset does not end a run; WarnIfUnexpected reports it separately.
+                while (i + 1 < offsets.Count && offsets[i + 1] - offsets[i] <= 1)
+                {
+                    i++;
+                }
+                runs.Add(first + "-" + offsets[i]);
+            }
+            return string.Join(", ", runs.ToArray());
+        }
+
+        // Traces the skills whose offset differs from before, and returns the current offsets.
+        private static SortedDictionary<string, byte> TraceMoves(string groupName, SortedDictionary<string, byte> before)
+        {
+            SortedDictionary<string, byte> after = ReadOffsets();
+            int moved = 0;
+            foreach (KeyValuePair<string, byte> skill in after)
+            {
+                byte previous = before[skill.Key];
+                if (previous != skill.Value)
+                {
+                    moved++;
+                    trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} to {2} ({3:+0;-0})",
+                        skill.Key, previous, skill.Value, skill.Value - previous);
+                }
+            }
+            trace.TraceEvent(TraceEventType.Information, 3, "{0}: {1} skills moved", groupName, moved);
+            return after;
+        }
+
+        private static void WarnIfUnexpected(string expectedRuns)
+        {
+            Dictionary<byte, string> owners = new Dictionary<byte, string>();
+            foreach (KeyValuePair<string, byte> skill in ReadOffsets())
+            {
+                string owner;
+                if (owners.TryGetValue(skill.Value, out owner))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 5, "{0} and {1} share offset {2}",
+                        owner, skill.Key, skill.Value);
+                }
+                else
+                {
+                    owners.Add(skill.Value, skill.Key);
+                }
+            }
+            string runs = DescribeRuns();
+            if (runs != expectedRuns)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 6, "Skill offsets fill {0} instead of {1}", runs, expectedRuns);
+            }
+        }
+
+        // Reads the public fields themselves, so a new skill is covered without a second list.
+        private static SortedDictionary<string, byte> ReadOffsets()
+        {
+            SortedDictionary<string, byte> offsets = new SortedDictionary<string, byte>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SkillOffsets).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(byte))
+                {
+                    offsets.Add(field.Name, (byte)field.GetValue(null));
+                }
+            }
+            return offsets;
         }
     }
 }
